Users who want to pass an offer on to someone have no way to do it from the offer list. The only gesture a row handles is a tap, which opens the offer screen and closes the list. A long press should instead share the offer as plain text through the system share chooser. The text should hold the offer's title, description, end date and the store's name and address, leaving out anything empty. The list should stay open afterwards. A normal tap should behave exactly as it does now, with the same screen and the same extras.

Today the holder implements only View.IOnClickListener, and the constructor registers it with view.SetOnClickListener(this). OnClick builds an explicit Intent for OfferScreen. It fills that intent with the store fields, the campaign id parsed from the campaign JSON, the raw campaign_slots text, the offer fields and the caria string. It then calls context.StartActivity and context.Finish. The row offers nothing else: no long-click listener is registered, so on Android a long press on the row is probably left to the view's default handling, which may end with the same tap behaviour.

Sharing an offer is something only this class can do naturally. It is the one place that holds the offer, the store and the activity for a given row at the moment the user touches it. The adapter calls SetOffer on every bind with offers[position], the activity, the store and the per-row JSON string, so everything a share message needs is already stored on the holder.

I want a long press to send an implicit Intent with Intent.ActionSend, type "text/plain", and a subject and body. It is wrapped in Intent.CreateChooser with the title "Share offer" so the user picks the target app. The holder also implements View.IOnLongClickListener and registers itself in the constructor with view.SetOnLongClickListener(this), next to the existing click registration. The constructor signature stays as it is, so the adapter's new CustomViewHolder(itemView, caria) keeps working untouched.

I considered reusing OnClick's intent and adding a share extra to it, or adding a flag that makes OnClick share instead of open. Both would tangle two separate gestures together. The share message needs none of the navigation extras. The campaign JSON is not needed either, so a long press does not depend on campaign parsing at all. A separate OnLongClick keeps OnClick exactly as it is. Every extra it sets and the StartActivity and Finish order stay the same.

OnLongClick returns true so the press is consumed and not also treated as a tap. That matters because a tap finishes the current activity. If the long press fell through to OnClick, sharing would also navigate away and close the list. Unlike OnClick, the new handler does not call context.Finish. When the chooser is dismissed, the user is back on the same list.

The body is built by a small helper, BuildShareText. It appends the offer title, the offer description, "Valid until " followed by the ending date, the store name and the store address, one per line. A second helper, AppendShareLine, turns each value into text with Convert.ToString and skips it when the result is null or empty. This way an offer without a description does not leave a blank line. It also keeps the code independent of the exact property types. OnClick passes offer.EndingDate and store.Address straight to PutExtra, which tells me they are extra-compatible, but not necessarily strings. Convert.ToString on a null object gives an empty string, so a missing value is simply left out. The finished text is trimmed at the end so it does not close with a dangling newline. The subject uses Convert.ToString(offer.Title) for the same reason. I leave the distance out on purpose: store.KmString is relative to the sender's position and means nothing to the person who receives the message.

Here is an example: an offer with Title "2x1 coffee", Description "Any size" and EndingDate "31/12", at a store with Name "Central" and Address "Main St 4". Today a long press on that row does nothing of its own and probably ends up opening OfferScreen and closing the list, like a tap. With the new lines, the chooser opens with subject "2x1 coffee" and body "2x1 coffee\nAny size\nValid until 31/12\nCentral\nMain St 4", and the list remains. If Description is empty, the body becomes "2x1 coffee\nValid until 31/12\nCentral\nMain St 4" with no empty line. A tap on the same row still produces exactly the intent it produces today.

The preconditions need to be stated honestly. The header comment already says SetOffer must run before any tap, because OnClick reads all four stored values. OnLongClick reads three of them: the offer, the store and the activity. So the same rule now covers long presses, and the header must say so. It must also say that the holder is now the long-click listener too, and describe what a long press does. The SetOffer summary says a recycled holder "opens whichever offer was set last". After this change it also shares that offer, so that sentence needs the same correction. The adapter calls SetOffer in every bind, so in practice a bound row always has values.

I also need a `using System.Text;` import for StringBuilder. Convert and String.Format come from System, which the file already imports. Intent, View and the listener interface come from namespaces already in the using list.

A test should pin down four things. First, a long press returns true and starts an activity whose intent is a chooser wrapping ActionSend with type "text/plain". Second, the body matches the example above for a fully filled offer and leaves out empty fields. Third, the activity is not finished after a long press. Fourth, a plain tap still starts OfferScreen with the same extras as before and still finishes the activity.

@@ -1,11 +1,14 @@
 /*
  * Holds one offer row and, when the row is tapped, opens OfferScreen with the store, campaign and
- * offer details attached through SetOffer. The constructor registers the holder itself as the
- * row's click listener. SetOffer must have been called for the row before any tap, because OnClick
- * reads all four values it stores. The caria string given at construction is forwarded unchanged
- * as the "categories" extra.
+ * offer details attached through SetOffer. A long press on the row instead shares the offer as
+ * plain text through the system chooser and leaves the current activity open. The constructor
+ * registers the holder itself as the row's click and long-click listener. SetOffer must have been
+ * called for the row before any tap or long press, because OnClick reads all four values it
+ * stores and OnLongClick reads the offer, the store and the activity. The caria string given at
+ * construction is forwarded unchanged as the "categories" extra.
  */
 using System;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -20,7 +23,7 @@
 
 namespace ValraLor.Droid
 {
-    public class CustomViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+    public class CustomViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener
     {
         ImageView icon;
         TextView title;
@@ -33,6 +36,7 @@
         public CustomViewHolder(View view, string caria) : base(view)
         {
             view.SetOnClickListener(this);
+            view.SetOnLongClickListener(this);
             icon = view.FindViewById<ImageView>(Resource.Id.pImage);
             title = view.FindViewById<TextView>(Resource.Id.title);
             this.caria = caria;
@@ -74,13 +78,48 @@
 
         }
 
+        public bool OnLongClick(View v)
+        {
+            // A long press shares the offer as plain text. Unlike OnClick it neither opens
+            // OfferScreen nor finishes the current activity, and returning true keeps the press
+            // from also being treated as a tap.
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, Convert.ToString(offer.Title));
+            share.PutExtra(Intent.ExtraText, BuildShareText());
+            context.StartActivity(Intent.CreateChooser(share, "Share offer"));
+            return true;
+        }
+
+        private String BuildShareText()
+        {
+            // Values that are missing or empty are left out rather than shown as blank lines.
+            StringBuilder text = new StringBuilder();
+            AppendShareLine(text, "{0}", offer.Title);
+            AppendShareLine(text, "{0}", offer.Description);
+            AppendShareLine(text, "Valid until {0}", offer.EndingDate);
+            AppendShareLine(text, "{0}", store.Name);
+            AppendShareLine(text, "{0}", store.Address);
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendShareLine(StringBuilder text, String format, object value)
+        {
+            string shown = Convert.ToString(value);
+            if (String.IsNullOrEmpty(shown))
+            {
+                return;
+            }
+            text.AppendLine(String.Format(format, shown));
+        }
+
          public ImageView GetSetIcon () {
             return icon;
         }
 
         /// <summary>
-        /// Each call overwrites the previous values, so a recycled holder opens whichever offer was
-        /// set last.
+        /// Each call overwrites the previous values, so a recycled holder opens or shares whichever
+        /// offer was set last.
         /// </summary>
         public void SetOffer(OfferInfoDroid offer, Activity contextaki, StoreInfo store, String campaign)
         {
